Autogen XML can contain elements written in the self-closing form, such as an AGNState with only id and count. Locating these by name today either throws or swallows the next element of the same name. They should be located individually, while elements with a separate closing tag keep their present positions.

Autogenxml_balise2index finds the opening text of an element and then always looks for a closing tag of the same name. An element that ends with "/>" has none, so the search runs on past it. Either a later element's closing tag is taken as its own, or nothing is found, index_fin becomes -1 and the following IndexOf, started at -1, throws ArgumentOutOfRangeException. The sample XML kept in the method's comments contains AGNState entries of exactly this kind, so the form belongs to the data being scanned.

Take balise "AGNState" and the text <AGNState id="1" count="2" /><AGNState id="2" count="1" />. At present the first call gets index_debut 0 and index_fin -1, then throws. With the new behaviour it gives 0, 27 and index_next 29, and the next call gives 29, 56 and -1. With balise "A" and <A id="1" /><A id="2">x</A>, the present result is a single element from 0 to 23, hiding the second one. The new result is 0 to 10, then 12 to 23.

I look at the first '>' after index_debut and test whether the character before it is a slash. Falling back to "/>" only when no closing tag exists would be simpler, but it would leave the second example wrong. Searching for "/>" directly would also be wrong, because a paired element can hold self-closing children. Looking only at the end of the opening tag avoids both, and a paired element still goes through the same closing-tag search. A literal '>' inside an attribute value would mislead the test, which seems unlikely for ids and counts.

For a self-closing element index_fin marks the "/>", so it still excludes the terminator, as it does for a closing tag. It also lies after the element's start, so list_balises_Autogen_xml advances without changing its loop; only its comments need to stop speaking of a closing tag. Code that consumes the list probably expects child tags in each block, so how it treats an element without children still has to be checked. Tests should pin both examples, a paired element with a self-closing child, and the exception that remains for an opening tag that is never closed.

@@ -415,7 +415,8 @@
 		/// <summary>
 		/// Locates one element that opens with "&lt;balise id=" at or after index_recherche.
 		/// index_debut is the start of that opening tag, index_fin is the start of its closing tag
-		/// (not past it), and index_next is the start of the following element of the same name, or
+		/// (not past it), or of its "/&gt;" when the element is self-closing, and index_next is the
+		/// start of the following element of the same name, or
 		/// -1. When nothing is found, index_next is set to -1 and index_fin keeps whatever the new
 		/// object holds.
 		/// </summary>
@@ -432,17 +433,26 @@
 				idx_b.index_next = -1;
 				return idx_b;
 			}
-			// If no closing tag follows, index_fin is -1 and the search on the next line, started
-			// at -1, throws ArgumentOutOfRangeException. So only elements with a separate closing
-			// tag can be located.
-			idx_b.index_fin = stgAtrier.IndexOf("</" + balise + ">", idx_b.index_debut);
+			// A '/' just before the first '>' means the element is self-closing, as AGNState is in
+			// the sample above. It has no closing tag, so index_fin marks its "/>" instead.
+			int index_fin_ouverture = stgAtrier.IndexOf('>', idx_b.index_debut);
+			if (index_fin_ouverture != -1 && stgAtrier[index_fin_ouverture - 1] == '/')
+			{
+				idx_b.index_fin = index_fin_ouverture - 1;
+			}
+			else
+			{
+				// If no closing tag follows, index_fin is -1 and the search for index_next, started
+				// at -1, throws ArgumentOutOfRangeException.
+				idx_b.index_fin = stgAtrier.IndexOf("</" + balise + ">", idx_b.index_debut);
+			}
 			idx_b.index_next = stgAtrier.IndexOf("<" + balise + " id=", idx_b.index_fin);
 			return idx_b;
 		}
 
 		/// <summary>
 		/// Collects every element named balise, in order, by repeated calls; each search starts at
-		/// the previous element's closing tag. The loop ends when a call reports no following
+		/// the previous element's index_fin. The loop ends when a call reports no following
 		/// element, after that element has been added, and a call that finds nothing adds nothing.
 		/// The first pass runs only because a newly built index_balise does not hold -1 in
 		/// index_next.
@@ -456,8 +466,8 @@
 			{
 				b = Autogenxml_balise2index(stg_inter_balise, balise, index_prochain);
 				if (b.index_debut != -1) { list_idx_balise.Add(b); }
-				// Starting from the closing-tag position is enough to step past the current
-				// opening tag, so the same element is not found twice.
+				// For a found element, index_fin lies after the start of its opening tag, so the
+				// same element is not found twice.
 				index_prochain = b.index_fin;
 			}
 			return list_idx_balise;
